The Ftp wrapper's localized title and description getters only accept a raw integer locale value. Callers that hold a CultureInfo must convert it themselves. A regional culture such as de-AT also gets no text when the plugin only carries text for the neutral language (de), unless the caller walks the parent cultures by hand. I want culture-based variants of the four title and description getters. They should try the requested culture and then each of its parents, and let the plugin's own lookup, with its fallback flag, decide only when none of them has text.

Today the wrapper exposes four localized text getters: GetMLTitle, GetMLTitleEx, GetMLDescription and GetMLDescriptionEx. Each one checks m_Impl, forwards the integer it receives straight to get_MLTitle, get_MLTitleEx, get_MLDescription or get_MLDescriptionEx, calls System.GC.KeepAlive(m_Impl) and returns the string. The parameter is named lLocaleVal, and the Ex variants add a bFallBack flag. The wrapper adds nothing around these calls. The caller has to know the numeric locale value and decide what to do when the exact locale has no text.

The result is a gap for anyone working with .NET cultures. A user interface running under de-AT has CultureInfo.LCID 3079. If the plugin stores its title only for German in general, LCID 7, then GetMLTitleEx(3079, false) probably returns an empty or null string. The only choice the caller has is GetMLTitleEx(3079, true), which hands the decision to the plugin's own fallback. That fallback may well land on a default language instead of the German text that is sitting right there. Each caller would have to repeat the same parent-culture walk, and none of them should have to.

I want overloads that take a System.Globalization.CultureInfo for all four getters. They should walk culture, culture.Parent, and so on up to the invariant culture, asking for text with fallback switched off at each step. The first non-empty answer wins. Only when the whole chain comes up empty does a final call for the original culture decide the result. That final call is the same call the integer overload would make: get_MLTitle for GetMLTitle, get_MLTitleEx with the caller's bFallBack for GetMLTitleEx, and the description getters likewise. This keeps the plugin's own rules as the last word. A miss behaves exactly as it does with the integer overload today, so I don't have to guess what the plain getters do about fallback.

The code points toward another approach: change the existing integer getters so they walk parents themselves. I reject that. An integer LCID carries no parent chain without going through CultureInfo first. The integer overloads are also part of the class's public surface and probably of the ISFtp interface it implements, and changing what they return would surprise every current caller. New overloads leave every existing call untouched.

Four near-identical walks would be noisy, so I put the walk in one private helper, LookupLocalized. It takes the culture and two callbacks: a strict lookup used for each step of the chain, and a final lookup used for the culture itself when nothing is found. The file reads as plain C# 2-era code, with no lambdas or System.Func anywhere. So I declare a small private delegate type, LocalizedLookup, and pass anonymous methods written with the delegate keyword. Those anonymous methods read m_Impl at call time and capture bFallBack where needed. Nothing new has to be imported, because I fully qualify System.Globalization.CultureInfo the same way the file fully qualifies System.Runtime.InteropServices.Marshal.

The helper keeps the file's existing pattern. It throws ObjectDisposedException with base.GetType().ToString() when m_Impl is null, so the message is the same one the integer getters produce. It calls System.GC.KeepAlive(m_Impl) after the last COM call, for the reason the comment in GetDeltaEx gives. It checks disposal first and then throws ArgumentNullException for a null culture. A null culture has no LCID to fall back to, so failing loudly is the only sensible outcome and doesn't count as a general null-guard sweep.

The loop condition stops at System.Globalization.CultureInfo.InvariantCulture. Every .NET culture chain ends there, and the invariant culture is its own parent, so the loop ends without a depth counter. The invariant culture's own value is never queried in the strict walk. It names no language, and asking the plugin for it would only waste a round trip.

Two values in the chain are not worth asking about. Custom cultures that have no Windows locale all report the placeholder LCID 0x1000, which I name LOCALE_CUSTOM_UNSPECIFIED; it identifies nothing the plugin could have text for. Some chains also repeat the same LCID on consecutive steps. I skip both with continue. In a for loop that still runs the current = current.Parent step, so skipping cannot stall the walk. Remembering only the last queried value is enough to catch the consecutive repeats.

The helper counts an answer as found when string.IsNullOrEmpty is false. This relies on the plugin probably returning null or an empty string for a locale it does not carry when fallback is off. That still has to be checked against the plugin's behaviour. If the plugin instead returned some placeholder, the walk would stop early at the first step, and the result would be no worse than today's integer call.

Here is a worked example with culture de-AT and text stored only under LCID 7. Today the caller passes 3079. GetMLTitleEx(3079, false) yields empty, and GetMLTitleEx(3079, true) yields whatever the plugin's fallback picks. With the new overload, GetMLTitleEx(deAT, false) asks get_MLTitleEx(3079, false), gets empty, moves to the parent and asks get_MLTitleEx(7, false), and returns the German title. The final lookup never runs.

A second example: culture de-AT with no German text at all and bFallBack true. The strict walk asks 3079 and then 7 and gets nothing. The final call is get_MLTitleEx(3079, true), which is exactly what the integer overload returns today. With bFallBack false in the same case, the final call repeats get_MLTitleEx(3079, false). That costs one redundant round trip only on a miss, and it guarantees that the empty or null value the caller sees is the very value the integer overload would give.

Passing the invariant culture itself skips the loop entirely and goes straight to the final lookup with its LCID. That gives the same answer as calling the integer overload with that number. Passing a neutral culture like de starts the walk at 7 and ends immediately after it. No other method changes. GetDeltaEx, GetFilesEx and GetSourceFiles keep their signatures and results. The Files getters take a locale string whose format I cannot infer from these lines, so I leave culture support for them out rather than guess.

I also update the header comment so it describes the culture-based lookups alongside the plain forwarding. Each new overload gets a summary that says which call makes the final decision. The helper's summary states the walk order and the skipped values, so a reader does not have to reverse it from the loop.

A test should pin down several things. The parent walk returns neutral-language text for a regional culture. The final lookup runs only after every strict lookup misses, and it uses the original culture's LCID and the caller's bFallBack. The invariant culture goes straight to the final lookup. Placeholder custom LCIDs are never sent to the plugin. A null culture throws ArgumentNullException, and a disposed wrapper throws ObjectDisposedException before any callback runs. A fake ISFtp that records the LCIDs and flags it receives would make all of these checks direct.

@@ -3,7 +3,9 @@
  * kept in m_Impl and wrapping any returned ISFiles in a new Files object. For a COM object each
  * constructor takes a reference of its own, and the object is also handed to the DestinationPlugin
  * base. Dispose releases that reference, clears m_Impl and then disposes the base; from then on
- * every method throws ObjectDisposedException.
+ * every method throws ObjectDisposedException. The title and description getters also accept a
+ * CultureInfo: they try that culture and then each parent culture without fallback, and only when
+ * none has text does the plugin's own lookup for the requested culture decide the result.
  */
 using AlraLios.Enterprise.Dest.Internal;
 using AlraLios.Enterprise.Internal;
@@ -22,6 +24,16 @@
 			/// method checks that before forwarding.
 			/// </summary>
 			private AlraLios.Enterprise.Dest.Internal.ISFtp m_Impl;
+			/// <summary>
+			/// One localized lookup against m_Impl for a single locale value; used by the
+			/// CultureInfo overloads to share the parent-culture walk.
+			/// </summary>
+			private delegate string LocalizedLookup(int lLocaleVal);
+			/// <summary>
+			/// The locale value every custom culture without a Windows locale reports; it names
+			/// no language, so the parent-culture walk never asks the plugin for it.
+			/// </summary>
+			private const int LOCALE_CUSTOM_UNSPECIFIED = 0x1000;
 			#region Interface to underlying object
 			/// <summary>
 			/// Returns a new Ftp wrapper over the same underlying object rather than this instance,
@@ -119,6 +131,17 @@
 				return ret_val;
 			}
 
+			/// <summary>
+			/// Tries culture and then each parent culture without fallback; when none has a title,
+			/// the result is what GetMLTitle(culture.LCID) returns.
+			/// </summary>
+			public string GetMLTitle(System.Globalization.CultureInfo culture)
+			{
+				return LookupLocalized(culture,
+					delegate(int lLocaleVal){ return m_Impl.get_MLTitleEx(lLocaleVal,false); },
+					delegate(int lLocaleVal){ return m_Impl.get_MLTitle(lLocaleVal); });
+			}
+
 			public string GetMLTitleEx(int lLocaleVal,bool bFallBack)
 			{	
 				if (m_Impl == null) throw new System.ObjectDisposedException(base.GetType().ToString());
@@ -127,6 +150,17 @@
 				return ret_val;
 			}
 
+			/// <summary>
+			/// Tries culture and then each parent culture without fallback; when none has a title,
+			/// the result is what GetMLTitleEx(culture.LCID,bFallBack) returns.
+			/// </summary>
+			public string GetMLTitleEx(System.Globalization.CultureInfo culture,bool bFallBack)
+			{
+				return LookupLocalized(culture,
+					delegate(int lLocaleVal){ return m_Impl.get_MLTitleEx(lLocaleVal,false); },
+					delegate(int lLocaleVal){ return m_Impl.get_MLTitleEx(lLocaleVal,bFallBack); });
+			}
+
 			public string GetMLDescription(int lLocaleVal)
 			{	
 				if (m_Impl == null) throw new System.ObjectDisposedException(base.GetType().ToString());
@@ -135,12 +169,34 @@
 				return ret_val;
 			}
 
+			/// <summary>
+			/// Tries culture and then each parent culture without fallback; when none has a
+			/// description, the result is what GetMLDescription(culture.LCID) returns.
+			/// </summary>
+			public string GetMLDescription(System.Globalization.CultureInfo culture)
+			{
+				return LookupLocalized(culture,
+					delegate(int lLocaleVal){ return m_Impl.get_MLDescriptionEx(lLocaleVal,false); },
+					delegate(int lLocaleVal){ return m_Impl.get_MLDescription(lLocaleVal); });
+			}
+
 			public string GetMLDescriptionEx(int lLocaleVal,bool bFallBack)
 			{	
 				if (m_Impl == null) throw new System.ObjectDisposedException(base.GetType().ToString());
 				string ret_val = m_Impl.get_MLDescriptionEx(lLocaleVal,bFallBack);
 				System.GC.KeepAlive(m_Impl);
 				return ret_val;
+			}
+
+			/// <summary>
+			/// Tries culture and then each parent culture without fallback; when none has a
+			/// description, the result is what GetMLDescriptionEx(culture.LCID,bFallBack) returns.
+			/// </summary>
+			public string GetMLDescriptionEx(System.Globalization.CultureInfo culture,bool bFallBack)
+			{
+				return LookupLocalized(culture,
+					delegate(int lLocaleVal){ return m_Impl.get_MLDescriptionEx(lLocaleVal,false); },
+					delegate(int lLocaleVal){ return m_Impl.get_MLDescriptionEx(lLocaleVal,bFallBack); });
 			}
 
 			public Files GetFilesEx(string bstrLocale,CeLocaleOptions locOptions)
@@ -161,6 +217,36 @@
 				if (ret_val == null) return null; else return new Files(ret_val);
 			}
 			#endregion
+
+			#region Culture lookup
+			/// <summary>
+			/// Walks from culture through its parents up to, but not including, the invariant
+			/// culture, calling strictLookup once for each distinct locale value and returning the
+			/// first non-empty text. When none is found, finalLookup for culture itself decides the
+			/// result, so the plugin's own fallback rules still apply last and a miss gives exactly
+			/// what the integer overload gives.
+			/// </summary>
+			private string LookupLocalized(System.Globalization.CultureInfo culture, LocalizedLookup strictLookup, LocalizedLookup finalLookup)
+			{
+				if (m_Impl == null) throw new System.ObjectDisposedException(base.GetType().ToString());
+				if (culture == null) throw new System.ArgumentNullException("culture");
+				string ret_val = null;
+				int lastLocaleVal = -1;
+				for (System.Globalization.CultureInfo current = culture; !current.Equals(System.Globalization.CultureInfo.InvariantCulture); current = current.Parent)
+				{
+					int lLocaleVal = current.LCID;
+					// A custom culture's placeholder value names no language, and a chain may repeat
+					// the same value; neither is worth a round trip to the plugin.
+					if (lLocaleVal == LOCALE_CUSTOM_UNSPECIFIED || lLocaleVal == lastLocaleVal) continue;
+					lastLocaleVal = lLocaleVal;
+					ret_val = strictLookup(lLocaleVal);
+					if (!string.IsNullOrEmpty(ret_val)) break;
+				}
+				if (string.IsNullOrEmpty(ret_val)) ret_val = finalLookup(culture.LCID);
+				System.GC.KeepAlive(m_Impl);
+				return ret_val;
+			}
+			#endregion
 	}
 	#endregion
 }
